In the license options dialog, an error message about the server address or pool name stays up after the user corrects that value, until the values are checked again. A message should go away once the value it concerns changes, so that the dialog does not complain about input that is already fixed.

When the local server option is on and the pool name is shorter than eight characters, the check puts a message into PoolTextBoxError, and only a later passing check removes it. Nothing in the constructor watches the Temp values after copying them in, so the message outlives the input it describes. With LocalServerFlagTemp true and PoolNameTextboxTemp at "pool123", the message appears. If the user then types "pool1234", the present code keeps showing it until the check runs again. ServerTextBoxError probably behaves the same way, since the comment says both checks run together and can both show an error.

I want the dialog to react to changes of the Temp values themselves. With the new lines, moving from "pool123" to "pool1234" empties PoolTextBoxError as soon as the view model announces the change, and the server message is left alone. I prefer this to re-running the checks on every change, because that would raise complaints while someone is still typing. So going from "pool123" to "pool12" also clears the message even though the name is still too short, and the next check brings it back. The conditions for accepting the values do not move at all.

LocalServerFlagTemp needs its own treatment. The pool check applies only while that flag is on, so switching it off makes the message irrelevant, and a change of the flag clears both labels. The view model is shared and probably lives longer than this window, so the subscription has to end when the window closes. I reach the notifications through INotifyPropertyChanged with an "as" cast. RootViewModel probably implements it, as the dialog is bound to it, but that still has to be checked, along with the property names it raises. Without that interface the dialog simply behaves as it does today.

A test should show both messages, change the pool name and find only the pool message gone, then do the same for the server address. It should also change the flag and find both labels empty, and confirm that a closed window no longer handles changes. How soon the message disappears while typing depends on when the text box bindings update the view model, so that is worth trying by hand.

@@ -6,6 +6,7 @@
  * button clears the overlay and leaves the live values as they were.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,30 @@
             viewModel.ServerURLTextboxTemp = viewModel.ServerURLTextbox;
             viewModel.PoolNameTextboxTemp = viewModel.PoolNameTextbox;
             viewModel.ValidatingOverlayRectangleEnabled = true;
+
+            // The view model is shared, so stop listening to it once this window is closed.
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ViewModel_PropertyChanged;
+                this.Closed += (sender, e) => notifier.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Both messages apply only to a local server, so changing that flag clears both.
+            bool flagChanged = e.PropertyName == "LocalServerFlagTemp";
+
+            if (flagChanged || e.PropertyName == "ServerURLTextboxTemp")
+            {
+                this.ServerTextBoxError.Content = string.Empty;
+            }
+
+            if (flagChanged || e.PropertyName == "PoolNameTextboxTemp")
+            {
+                this.PoolTextBoxError.Content = string.Empty;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -91,7 +116,7 @@
 
             // Needs at least 8 characters: "pool123" (7) fails, "pool1234" passes. Both checks
             // always run, so both errors can show at once, and a passing check clears its old
-            // message.
+            // message. ViewModel_PropertyChanged clears it earlier if the value changes.
             if (viewModel.LocalServerFlagTemp && viewModel.PoolNameTextboxTemp.Length < 8)
             {
                 this.PoolTextBoxError.Content = _("Pool name must have 8 characters");
